The column names of System_UserDepartment are spelled out separately in the field list, the insert statement and the update statement, so adding or renaming a posting column means keeping several copies in step by hand. Update also sends a UserID parameter that its statement never uses, and Update and Del each repeat the code that targets one row by ID. Please have each column list stated once per operation, with the statements and their parameters agreeing by construction. Update should send only what it uses. Public signatures, SQL text and stored values must stay the same.

The column names live in three forms today. Fields lists UserID, DepartmentID and BusinessID, the insert text repeats all three twice, once as columns and once as parameters, and the update text repeats two of them as assignments. Params walks Fields and builds a BigInt parameter for each name. Nothing ties the list to the texts, so a name changed in one and forgotten in another surfaces only when the database rejects the statement, or, worse, a column added to Fields alone is sent and silently never stored.

The second awkwardness comes from the same single list. Update calls Params(ht), which always covers all of Fields, so it sends @UserID although its Set clause mentions only DepartmentID and BusinessID. The comment above the array has to apologise for that. The real situation is that the two operations write different columns: an insert fixes whose posting it is, while an update only moves the posting to another department or position. One shared list cannot express that, so I want two lists, each named for the operation it serves.

With a list per operation, the statement text can come from the same list as the parameters. For the insert, joining the names with a comma gives the column part, and joining them with a comma and an at sign gives the values part. For the update, a short loop writes each name as an assignment to its own parameter. Params then takes the list as an argument and keeps its existing conversion untouched, so a blank value still becomes null and anything else still goes through CNullToInt64.

I could leave the SQL as literals and merely split the array. That would cure the surplus parameter but leave the names copied between list and text, which is the larger maintenance cost. Going the other way, to a general statement builder, would be too much for a class that touches one table with two write shapes. Deriving the text inside Add and Update keeps each statement readable where it is used. The names come only from private static arrays, never from the hashtable, so no caller input reaches the text.

Update and Del also share their ending: both add an @ID BigInt parameter, append the same Where clause and call DataSource.Execute. I put that in one private helper which takes the statement up to the Where, the parameters and the id. The condition is appended inside the helper, unconditionally, which matters because the delete text passed to it has no condition of its own. Its comment should say so, so that nobody later passes a text that already carries a Where.

Take a hashtable with UserID 7, DepartmentID 12 and an empty BusinessID, and an id of 31. Today Update sends @UserID 7, @DepartmentID 12, @BusinessID null and @ID 31 with the text "Update System_UserDepartment Set DepartmentID=@DepartmentID,BusinessID=@BusinessID Where ID=@ID". Afterwards the text is identical character for character, and the parameters are @DepartmentID 12, @BusinessID null and @ID 31. Passing the same table to Add yields the same insert text as now, including the line break before Select SCOPE_IDENTITY(), with the same three parameters in the same order.

The one difference at the boundary is that Update no longer reads the UserID entry at all. The employee add page calls both Update and Add with its table, so a UserID entry may well be present on an update; it is simply ignored, and since the statement never used it, the stored row comes out the same. The signatures of Add, Update and Del do not move. The order of names in the lists now decides the order in the SQL, so I keep the current order. The header comment and the one on the array both describe the single list and need rewording.

A test should pin the exact insert, update and delete texts, since they are now assembled rather than written out. It should check that Update sends exactly three parameters even when the table holds a UserID, that a blank BusinessID is still passed as null, and that Del for 31 produces "Delete From System_UserDepartment Where ID=@ID" with that single parameter. Against a real table, updating one of two postings and deleting one of two postings should each leave the other row alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an employee's extra department postings in System_UserDepartment with direct
- * SQL rather than a BusinessBase table mapping. Add and Update take a hashtable keyed by the names
- * in Fields and turn it into parameters through Params. Add hands back the new row's identity
- * through its ref argument.
+ * SQL rather than a BusinessBase table mapping. Add and Update take a hashtable keyed by column
+ * name. InsertFields and UpdateFields say which columns each of them writes, and both the
+ * statement text and its parameters are built from those lists. Add hands back the new row's
+ * identity through its ref argument.
  */
 using System.Collections;
 using System.Data;
@@ -18,10 +19,15 @@
     public class UserDepartment
     {
         /// <summary>
-        /// Each name becomes a BigInt parameter with the same name after '@'. Update reuses this
-        /// whole set although it only sets DepartmentID and BusinessID.
+        /// Columns written by Add. Each name is also a BigInt parameter with the same name after '@'.
         /// </summary>
-        private static readonly string[] Fields = { "UserID", "DepartmentID", "BusinessID" };
+        private static readonly string[] InsertFields = { "UserID", "DepartmentID", "BusinessID" };
+
+        /// <summary>
+        /// Columns written by Update, named as in InsertFields. A posting stays with its employee,
+        /// so UserID is not among them.
+        /// </summary>
+        private static readonly string[] UpdateFields = { "DepartmentID", "BusinessID" };
 
         /// <summary>
         /// 任职部门(A)及员工姓名、部门全名、职位名；where 以 " And " 开头
@@ -35,12 +41,13 @@
 
         public ReturnCode Add(Hashtable ht, ref long id)
         {
-            ParameterList p = Params(ht);
+            string sql = "Insert Into System_UserDepartment(" + string.Join(",", InsertFields)
+                + ") Values(@" + string.Join(",@", InsertFields) + ")\nSelect SCOPE_IDENTITY()";
             DataTable dt = new DataTable();
             // The insert and SCOPE_IDENTITY() run in one batch, so the identity read back is the
             // one this insert produced. id is left unchanged when the code is negative or no row
             // returns.
-            ReturnCode rc = DataSource.Query("Insert Into System_UserDepartment(UserID,DepartmentID,BusinessID) Values(@UserID,@DepartmentID,@BusinessID)\nSelect SCOPE_IDENTITY()", p, dt);
+            ReturnCode rc = DataSource.Query(sql, Params(ht, InsertFields), dt);
             if (rc.Code >= 0 && dt.Rows.Count > 0)
                 id = PublicFuction.CNullToInt64(dt.Rows[0][0]);
             return rc;
@@ -48,22 +55,35 @@
 
         public ReturnCode Update(Hashtable ht, long id)
         {
-            ParameterList p = Params(ht);
-            p.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            return DataSource.Execute("Update System_UserDepartment Set DepartmentID=@DepartmentID,BusinessID=@BusinessID Where ID=@ID", p);
+            StringBuilder assignments = new StringBuilder();
+            foreach (string f in UpdateFields)
+            {
+                if (assignments.Length > 0)
+                    assignments.Append(",");
+                assignments.Append(f + "=@" + f);
+            }
+            return ExecuteByID("Update System_UserDepartment Set " + assignments.ToString(), Params(ht, UpdateFields), id);
         }
 
         public ReturnCode Del(long id)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            return DataSource.Execute("Delete From System_UserDepartment Where ID=@ID", p);
+            return ExecuteByID("Delete From System_UserDepartment", new ParameterList(), id);
         }
 
-        private static ParameterList Params(Hashtable ht)
+        /// <summary>
+        /// Runs a statement against the one row with this ID. sql must not have a Where of its own;
+        /// the condition is always appended here.
+        /// </summary>
+        private static ReturnCode ExecuteByID(string sql, ParameterList p, long id)
+        {
+            p.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            return DataSource.Execute(sql + " Where ID=@ID", p);
+        }
+
+        private static ParameterList Params(Hashtable ht, string[] fields)
         {
             ParameterList p = new ParameterList();
-            foreach (string f in Fields)
+            foreach (string f in fields)
                 p.addParameter("@" + f, SqlDbType.BigInt, 0, PublicFuction.CNullToStr(ht[f]).Length > 0 ? (object)PublicFuction.CNullToInt64(ht[f]) : null);
             return p;
         }
